When a window item is bound to a template and also linked to a drawing block, the binding summary names only the template, so the user cannot tell that a block is linked or which one. The summary should mention both; all other summaries stay the same.

BuildBindingSummary treats the two kinds of binding as alternatives. If TemplateBindID is filled and the service finds the template, it returns the template name with style, open mode and transom straight away, before SourceBlockHandles is ever read. The block text can only appear when no template is found. Yet both can be set on one item: the two CAD hosts call ApplySourceBlock on the current item and also apply templates to it, and both display this summary. After picking a block on an already bound item, the user probably sees exactly the same line as before.

I want the template to keep its place at the front, since it is the stronger binding, and the block to follow as one more segment after the existing " | " separator. Swapping the priority would merely hide the template instead. Both branches need the same label, so I work it out once before the template check, by name or else by handle, and let each branch use it. That keeps the rule for naming a block from drifting between the two texts.

Take an item whose template is found with name A, style S, open mode O and transom 否, with handle 2F3 and block name C1. Today it gives "已绑定母版: A | S/O/否"; afterwards it gives "已绑定母版: A | S/O/否 | 图中块: C1". With a blank block name, the last segment reads "图中块: 2F3". Without a template, the same item still gives "已绑定图中块: C1".

A name without a handle must not count as a link. The present block branch already demands a handle, so the label stays empty in that case and the template text ends where it does now. The summary comment speaks of priority only, so it has to describe the combined form too. A test should pin template with block, template alone, block alone, the handle fallback, and a name with a blank handle. Any code that compares the whole template text for an item with a linked block would notice the extra segment, which still has to be checked.

@@ -266,7 +266,9 @@
         }
 
         /// <summary>
-        /// A found template takes priority, then a source block shown by name or else by handle.
+        /// A found template comes first, followed by the linked source block if there is one;
+        /// without a template the source block stands alone. A block is shown by name or else by
+        /// handle.
         /// Unlike resolution, only TemplateBindID is read here, with no fallback to TemplateId.
         /// </summary>
         public static string BuildBindingSummary(object item, WindowTemplateLibraryService service)
@@ -277,21 +279,27 @@
             }
 
             var bindId = GetString(item, "TemplateBindID");
+            // Only a handle links a block, so a name without a handle leaves the label empty.
+            var sourceHandle = GetString(item, "SourceBlockHandles");
+            var sourceName = GetString(item, "SourceBlockName");
+            var sourceLabel = string.IsNullOrWhiteSpace(sourceHandle)
+                ? string.Empty
+                : string.IsNullOrWhiteSpace(sourceName) ? sourceHandle : sourceName;
+
             if (!string.IsNullOrWhiteSpace(bindId) && service != null)
             {
                 var template = service.FindById(bindId);
                 if (template != null)
                 {
                     return "已绑定母版: " + template.TemplateName +
-                           " | " + template.WindowStyle + "/" + template.OpenMode + "/" + template.HasTransom;
-                }
-            }
-
-            var sourceHandle = GetString(item, "SourceBlockHandles");
-            if (!string.IsNullOrWhiteSpace(sourceHandle))
-            {
-                var sourceName = GetString(item, "SourceBlockName");
-                return "已绑定图中块: " + (string.IsNullOrWhiteSpace(sourceName) ? sourceHandle : sourceName);
+                           " | " + template.WindowStyle + "/" + template.OpenMode + "/" + template.HasTransom +
+                           (sourceLabel.Length > 0 ? " | 图中块: " + sourceLabel : string.Empty);
+                }
+            }
+
+            if (sourceLabel.Length > 0)
+            {
+                return "已绑定图中块: " + sourceLabel;
             }
 
             return "未绑定图中块。";
